The line interpreter in the example program has grown repetitive. Every new typed command means adding another case to a switch that also has to get the empty-line return and the shared redraw right. The filter for what counts as a live object on screen is spelled out separately in the press logic and the status printout, and the same reflection flag combination is repeated in two places. Please simplify this so a command is declared once and the shared rules live in one place each. Behaviour must stay exactly as it is: same output, messages and precedence.

Today `Do` trims the line, splits it into at most two words and computes the argument. Then it runs a switch. An empty first word returns early without printing anything. "esc" runs one engine frame with Escape held, "wait" and "hit" hand the argument to their helpers, and anything else is treated as a handler name and pressed. Every case except the empty one falls through to `Show`. The switch carries its own bookkeeping: each case has to end in `break`, and the early `return` for blank input is tucked among the real commands. So a reader has to check each arm to see which ones reach `Show`.

The commands themselves differ only in one way: what they do with the argument. `Wait` and `Hit` already take a string, and the Escape press ignores it. That makes them a natural fit for a small table of word-to-action entries, built from `Action<string>`. `Do` then reads as "blank lines do nothing, known words run their action, anything else is a press, then show". I put the table below the `frame` constant, because the Escape entry uses it. Adding a command later becomes one dictionary entry, not a new switch arm.

I considered keeping the switch and only pulling the blank check out in front of it. That leaves the break-per-arm pattern and the duplication of "call helper with argument" in place. I also considered turning `Press` into the default entry of the table. But the default is keyed by "not found", not by a word, so it belongs in the lookup's else branch.

Precedence has to stay the same. In the switch, "esc", "wait" and "hit" win over any handler of the same name, because the default arm only catches the rest. With the table, `TryGetValue` is tried first and `Press` only runs on a miss, so the order holds. Input such as "esc now" still ignores its argument, because the Escape lambda discards it. "wait" with no argument still passes an empty string to `Wait`, which prints its usage message as before.

The second duplication is the notion of what the player can see. `Press` searches `SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf)` for a button. `Show` builds exactly the same sequence to describe the screen. Those two must agree. A hidden pause panel must neither be listed nor pressable. At the moment that agreement holds only because the same expression was typed twice. I pull it into one `Visible` helper that both use, so the rule that only active root objects count lives in one place.

`Show` still needs the scene's name for its bracketed prefix, so it asks `SceneManager.GetActiveScene()` for it directly. Nothing changes the active scene between building the sequence and printing it. Both sequences are lazy, as before, and are enumerated inside `string.Join` or `FirstOrDefault`. The output is therefore identical.

The third repetition is the reflection flags. `Build` wires only public instance fields declared on the script type itself. `Press` looks for handlers with the same `Public | Instance | DeclaredOnly` combination. These are deliberately the same choice: the program only considers what the script type itself declares, not what it inherits. I give the combination a name, `declared`, as a constant beside `frame`, and use it in both places. This is a plain enum constant, so it changes nothing at runtime.

Some examples, before and after. For the line "wait 0.1", the old path splits into "wait" and "0.1", matches the "wait" case and calls `Wait("0.1")`. That rounds 0.1 / 0.02 to 5 frames, and then `Show` runs. On the new path the table yields `Wait`, which gets "0.1", so the same 5 frames pass before `Show`. For a line of only spaces, the old code trims it to "", the split gives one empty word, and the "" case returns with no output. The new code checks `words[0] == ""` before anything else and returns the same way, still without printing. For "onStart", the table lookup misses, so `Press("onStart")` runs. It now searches `Visible()`, which yields the same active root objects that the old inline query yielded.

Nothing public changes shape. `Start` and `Do` keep their signatures, and the test harness drives the program by calling `Program.Start()` followed by `Program.Do(line)` per line. Those calls compile and produce the same transcript. The new members are private. The `Dictionary` and `IEnumerable` types already come from `System.Collections.Generic`, which the file imports.

A test should pin down the behaviour that the refactor could quietly break. A blank or whitespace-only line prints nothing. "esc", "wait" and "hit" still take precedence over a same-named handler. "esc" still produces exactly one frame. A handler on an inactive panel, such as one on the pause menu before it is shown, still answers "Nothing here answers …" rather than being pressed. Finally, the status line still lists only active objects, in root order.

@@ -17,6 +17,18 @@
 public static class Program
 {
     const float frame = 0.02f;
+
+    const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The typed words that are not handlers, each with what it does with its argument.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+    {
+        ["esc"] = _ => Engine.Frame(frame, KeyCode.Escape),
+        ["wait"] = Wait,
+        ["hit"] = Hit,
+    };
 
     static readonly Type[] race = { typeof(GameController), typeof(UIController), typeof(CheckPointsController) };
 
@@ -56,24 +68,13 @@
     public static void Do(string line)
     {
         var words = line.Trim().Split(' ', 2);
+        if (words[0] == "")
+            return;
         var argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "":
-                return;
-            case "esc":
-                Engine.Frame(frame, KeyCode.Escape);
-                break;
-            case "wait":
-                Wait(argument);
-                break;
-            case "hit":
-                Hit(argument);
-                break;
-            default:
-                Press(words[0]);
-                break;
-        }
+        if (commands.TryGetValue(words[0], out var command))
+            command(argument);
+        else
+            Press(words[0]);
         Show();
     }
 
@@ -90,7 +91,7 @@
             var gameObject = type == typeof(CheckPointsController) ? Touchable("Bike" + GlobalVars.riderElegido)
                 : new GameObject(type == typeof(AdMobVideoRewardScript) ? "AdMobVideoReward" : type.Name);
             var script = gameObject.AddComponent(type);
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (var field in type.GetFields(declared))
                 field.SetValue(script, Make(field.FieldType, field.Name));
         }
         if (types == race)
@@ -119,9 +120,8 @@
 
     static void Press(string handler)
     {
-        var button = SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf)
-            .FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(handler,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null));
+        var button = Visible().FirstOrDefault(g => g.GetComponents<MonoBehaviour>()
+            .Any(b => b.GetType().GetMethod(handler, declared, Type.EmptyTypes) != null));
         if (button == null)
             Console.WriteLine($"Nothing here answers {handler}.");
         else
@@ -151,10 +151,15 @@
 
     static void Show()
     {
-        var scene = SceneManager.GetActiveScene();
-        var seen = scene.GetRootGameObjects().Where(g => g.activeSelf).Select(Describe);
-        Console.WriteLine($"[{scene.name}] {string.Join(", ", seen)}{(AudioListener.pause ? " | audio paused" : "")}");
+        var seen = Visible().Select(Describe);
+        Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {string.Join(", ", seen)}{(AudioListener.pause ? " | audio paused" : "")}");
     }
+
+    /// <summary>
+    /// The active scene's root objects that are active: what a player can see and press.
+    /// </summary>
+    static IEnumerable<GameObject> Visible() =>
+        SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeSelf);
 
     static string Describe(GameObject g) =>
         g.GetComponent<Text>() is Text text ? $"{g.name} \"{text.text}\""
